The per-day report can misstate the Deposits Applied and Deposits Received rows. If deposits on one day are offset by reversals on another, the whole row disappears, although money moved on both days. The row total can also include an amount carried over from earlier, so it disagrees with the days beside it, or it can appear as an unlabelled figure when there are no deposits at all. Each deposits row should appear whenever any day has an amount, and its total should match the days shown. Readers reconcile deposits by day, so these figures must be reliable.

Both deposit methods collect one amount per day in lstTaxitems and then make two separate decisions. The first, lstTaxitems.Sum() != 0, controls the label and the day cells. The second tests a field, mDepositsAppliedTotals or mDepositsReceivedTotals, and controls the total cell and the final mRow++. The two conditions answer different questions, so they can disagree, and neither asks the question that matters: does any day hold an amount?

The first condition fails when days cancel. Take a three-day range with 100, 0 and -100 and a field that starts at zero. The sum is 0, so no label or day cells are written, the field stays at 0 and the second block is skipped too. The report looks as if no deposits moved. With the new test, Any(amt => amt != 0) is true because of the first day, so the label goes in column 1, the three amounts go in columns 2 to 4, and a total of 0 lands in column 6. A zero total beside two offsetting days is the honest picture.

The second condition fails when the field already holds something. Nothing in these blocks resets it; they only add to it. Suppose it enters at 50 and the days are 20, 30 and 0. Today the row shows those three amounts followed by a total of 100. Under the new lines the row total is 50, which is what a reader gets by adding the cells. I still have to check whether the field is cleared before each report, but the total of a labelled row shouldn't depend on that.

The same carry-over has two uglier forms. With 50 in the field and every day at zero, the first block is skipped but the second still runs: it bumps mCol from wherever the previous section left it and writes 50 on a row without a deposits label. In the opposite case, a field of -50 and days adding up to 50 write the day cells, then the field reaches 0, the total is left out and the cursor stays on the row just written. Putting the total and the cursor move inside the same condition as the label rules out both.

Resetting the field at the top of each method would be shorter, but I don't want to do that. Something else may read the running sum after these rows are printed, and I can't rule that out from this code. Adding rowTotal to the field instead leaves it with exactly the value it ends on today, in every case: cancelling days add 0, and all-zero days add nothing. Only the sheet changes. A local rowTotal also makes it plain which number belongs to the row.

The opening comment states that items whose daily amounts sum to zero get no row. I leave that rule alone for the itemised sections, since it probably keeps long item lists short, and changing it would raise separate questions about their totals. A deposits row is a single line per section, so hiding it hides the whole subject. The comment therefore needs to state the exception, and the summary that names the field as the source of the row total has to change because it would no longer be true.

The layout for an ordinary row stays as it is: the same label, the same currency format, one skipped column before the total, and mRow moved once past the row. The visible difference in the cancelling case is that a row now takes up space, so whatever follows sits lower on the sheet. When every day is zero, nothing is written and mRow doesn't move, even if the field holds a value. Clearing the list moves inside the block, which is harmless because the list is local to the call.

Tests should pin down four cases for both methods: offsetting days give a labelled row with a zero total; all-zero days with a non-zero field write no cells and leave mRow alone; a non-zero field on entry doesn't alter the row total, yet still ends as the old value plus the days; and a field that cancels exactly against the days still gets its total cell. An ordinary row starting from a zero field should match today's output cell for cell.

@@ -5,7 +5,7 @@
  * below what the previous one left. printProductsPerDay builds four sections from one
  * stored-procedure data set, while the other methods query one amount per item per day through
  * getEffectiveDateAmount or getDateCreatedAmount. Items whose daily amounts sum to zero get no
- * row.
+ * row, while a deposits row is left out only when every one of its days is zero.
  */
 #region Using Directives
 
@@ -832,7 +832,7 @@
 		/// <summary>
 		/// Writes one Deposits Applied row of per-day amounts for transactions that meet the
 		/// deposit condition from SdlCache.GetIsDepositString. There is no SUM row; the row total
-		/// comes from the field mDepositsAppliedTotals.
+		/// adds up the days of this call only, while mDepositsAppliedTotals keeps the running sum.
 		/// </summary>
 		private void printDepositsAppliedPerDay(DateTime pStartDate, DateTime pEndDate)
 		{
@@ -850,8 +850,11 @@
 				lstTaxitems.Add(lAmt);
 			}
 
-			if (lstTaxitems.Sum() != 0) 
+			// Days that cancel out, such as a deposit and its later reversal, still get a row.
+			if (lstTaxitems.Any(amt => amt != 0)) 
 			{ 
+				decimal rowTotal = 0;
+
 				mRow++;
 				mCol = 1;
 				mExcelView.setCellValue(mRow, mCol, "Deposits Applied");
@@ -862,23 +865,20 @@
 					mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
 					mExcelView.setCellValue(mRow, mCol, it);
 					mCol++;
-					// The field is added to here but never reset in this method, so the total
-					// includes any value it held on entry.
-					mDepositsAppliedTotals += it;
-				}
-			}
-			lstTaxitems.Clear();
-
-			// The check uses the running field, not this call's list. mCol++ skips one column so
-			// the total lands two past the last day, matching the other sections.
-			if (mDepositsAppliedTotals != 0) 
-			{ 
+					rowTotal += it;
+				}
+				lstTaxitems.Clear();
+
+				// The field may hold an earlier value, so it is not used for the row total.
+				mDepositsAppliedTotals += rowTotal;
+
+				// mCol++ skips one column so the total lands two past the last day, matching the
+				// other sections.
 				mCol++;
 				mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-				mExcelView.setCellValue(mRow, mCol, mDepositsAppliedTotals);
+				mExcelView.setCellValue(mRow, mCol, rowTotal);
 				
-				// mRow moves past the written row only here. If the field is zero, the cursor
-				// stays on the last written row.
+				// mRow moves past the written row. If every day is zero, it is left unchanged.
 				mRow++;
 			}
 		}
@@ -903,8 +903,11 @@
 				lstTaxitems.Add(lAmt);
 			}
 
-			if (lstTaxitems.Sum() != 0) 
+			// As with applied deposits, the row is skipped only when every day is zero.
+			if (lstTaxitems.Any(amt => amt != 0)) 
 			{ 
+				decimal rowTotal = 0;
+
 				mRow++;
 				mCol = 1;
 				mExcelView.setCellValue(mRow, mCol, "Deposits Received");
@@ -915,18 +918,16 @@
 					mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
 					mExcelView.setCellValue(mRow, mCol, it);
 					mCol++;
-					// As with applied deposits, this field is only added to, so earlier contents
-					// carry into the row total.
-					mDepositsReceivedTotals += it;
-				}
-			}
-			lstTaxitems.Clear();
-
-			if (mDepositsReceivedTotals != 0) 
-			{ 
+					rowTotal += it;
+				}
+				lstTaxitems.Clear();
+
+				// The field may hold an earlier value, so it is not used for the row total.
+				mDepositsReceivedTotals += rowTotal;
+
 				mCol++;
 				mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-				mExcelView.setCellValue(mRow, mCol, mDepositsReceivedTotals);
+				mExcelView.setCellValue(mRow, mCol, rowTotal);
 				
 				mRow++;
 			}
